A skill performance that is under way can only be finished, never dropped. If the fight is reset or the owner is taken out midway, ending the skill still notifies the owner as if it had completed, and the pending stage waits keep running. We want a way to abandon a performance quietly, harmless when nothing is playing, which never stops an already stopped effect a second time.

Apart from ActionStop, which forces the end through the stop stage or at once without one, the only public way to finish a performance early is EndASkill. It stops whichever of the born, live and die assembles are set and then raises DGEndASkill, so the owner always hears that the skill has ended. NActorHero hooks that delegate to its own EndASkill, so an abandoned skill is treated like a completed one. EndASkill also leaves the coroutines alone: each stage has a wait, and every wait except the attack stage's later subtracts the stage's count and can lead to End, which raises the delegate again and calls CalculateTurn on the owner.

Take a skill with a stand stage of count 2 and a stop stage of count 1, so a total of 3. The stand stage is done, 1 remains, and the stop wait is running when the fight is reset. Calling EndASkill now stops the effects and raises DGEndASkill once, and when the wait runs out the count drops to 0 and the delegate is raised a second time. With CancelASkill the wait is stopped, the remaining count goes back to 3, the effects stop, and the delegate is not raised at all.

I prefer a separate method to a flag on EndASkill. The two calls mean different things, and EndASkill keeps its signature for whoever uses it. Clearing DGEndASkill before calling EndASkill would silence the notification, but the waits would survive and the owner would have to hook the delegate up again. StopAllCoroutines fits because the stage waits and the NFSkill coroutines are probably all started on this component; whether the NSkill base runs a coroutine of its own that should outlive a cancel still has to be checked. An NFSkill action cut off halfway may also leave its own objects behind, which is worth checking too.

Both paths need the same effect cleanup, so it moves into StopASkillEffects. Cancelling when nothing is playing has to be safe, yet the present code keeps its references after stopping, so a late cancel would hand an old assemble to StopEffect again. The helper therefore sets each field to null once it is stopped. One consequence reaches EndASkill: a second call with no new effect in between no longer stops the same assemble twice, though it still raises DGEndASkill. The first call behaves as it does now, with the effects stopped before the delegate is raised.

CancelASkill deliberately leaves the owner's state, animation and turn alone, because whoever abandons the skill knows what should come next; the summary says so, and the header gains a sentence on it. Tests should pin down that a cancel during a stage wait raises no DGEndASkill even after the wait would have run out, that a fresh performance afterwards counts down from the full total, that a cancel after a normal end makes no further StopEffect call, and that EndASkill still raises the delegate every time it is called.

@@ -5,7 +5,8 @@
  * Each Action method starts its stage's NFSkill coroutines one after another, then a wait
  * coroutine runs for the stage Duration and subtracts the stage's count. End then stops the
  * effects, raises DGEndASkill and calls CalculateTurn on the owner once the count is zero, or at
- * once when the stop stage asks for it.
+ * once when the stop stage asks for it. CancelASkill instead drops a running performance: it stops
+ * those coroutines and the effects, and neither raises DGEndASkill nor calls CalculateTurn.
  */
 using UnityEngine;
 
@@ -157,24 +158,47 @@
     // 结束大招表演
     public void EndASkill()
     {
+        StopASkillEffects();
+
+        if (DGEndASkill != null)
+        {
+            DGEndASkill();
+        }
+    }
+
+    /// <summary>
+    /// Abandons the performance without finishing it: DGEndASkill is not raised, and the owner's
+    /// state, animation and turn are left to the caller. Does no harm when nothing is playing.
+    /// </summary>
+    public void CancelASkill()
+    {
+        // Stops the pending stage waits, which would otherwise still lower the count and reach End.
+        StopAllCoroutines();
+
+        m_iSkillCount = m_iSumSkillCount;
+
+        StopASkillEffects();
+    }
+
+    // Forgets each assemble once it is stopped, so that a later end or cancel does not stop it again.
+    void StopASkillEffects()
+    {
         if (m_pBornEA != null)
         {
             NGlobal.MEffect.StopEffect(m_pBornEA, false);
+            m_pBornEA = null;
         }
 
         if (m_pLiveEA != null)
         {
             NGlobal.MEffect.StopEffect(m_pLiveEA, false);
+            m_pLiveEA = null;
         }
 
         if (m_pDieEA != null)
         {
             NGlobal.MEffect.StopEffect(m_pDieEA, false);
-        }
-
-        if (DGEndASkill != null)
-        {
-            DGEndASkill();
+            m_pDieEA = null;
         }
     }
 
